Strokes on the drawing canvas leave no mark. The line calls only remember a direction, so the render texture stays empty whatever a finger does, and the brush colour, scale, texture and pen/eraser mode have no visible effect.

Strokes should appear on the texture. The pen should lay down the brush texture tinted with the brush colour, or a plain small square when no texture is set. The eraser should rub the drawing out over the brush's whole rectangle. Smooth strokes should really bend with the previous stroke's direction. Existing calls and the direction state handed back must stay as they are.

The class comment says it openly: this is a drawing surface, a render texture on a unit quad, but the renderer draws nothing and strokes only move the stroke state on. RenderLine is a single assignment, m_LastDirection = to - from. RenderSmoothLine works out a bent direction, stores it through its ref parameters, and then hands the plain from and to points to RenderLine, so the bend is lost even as an idea. BrushColor, BrushScale and m_BrushMode can all be set, and no stroke consults any of them.

Much of what I need is already in place. WorldPositionToTexturePosition returns u * m_Width and v * m_Height, so callers probably pass points in texture pixels with y running upwards. That fits a pixel projection from 0 to m_Width and 0 to m_Height with the render texture active. I can stamp brush-sized quads with GL immediate mode straight into the texture, restore the previously active target afterwards, and leave the public signatures alone. Points off the texture need no special handling, since the target clips them.

The alternative is painting pixels on the processor into a Texture2D and uploading them. That requires a readable brush texture and an upload per stroke, and it abandons the render texture that the class is built around. Stretching one long quad between the two points is cheaper than stamping, but it smears the brush image and cannot follow a curve. Stamping at short intervals handles both the brush image and the bend with one loop.

For the pen I use the built-in Sprites/Default shader, because it multiplies its texture by the vertex colour and blends by alpha. A null main texture falls back to white, so a canvas without a brush texture still gets a solid square. The size then has to come from somewhere, and I choose 8 pixels times m_BrushScale; with a texture set, its own width and height are scaled instead. That shader writes premultiplied colour, which makes no difference for opaque strokes. For translucent ones it still has to be checked that the board's material suits it.

The eraser cannot use the same material: ordinary alpha blending only adds coverage and never takes it away. Hidden/Internal-Colored exposes its blend factors, so setting both to Zero makes every covered pixel transparent black. That shader samples no texture, so the eraser clears the full rectangle of the brush and not its painted shape. I think this is the better behaviour for an eraser anyway, since a soft mask would leave faint remains, but it is a visible choice and the class comment should say so. Both materials are created on first use and belong to the canvas, so it also has to destroy them when it goes away. I make that handler protected virtual so that a derived canvas can extend it.

For the bend, the averaged direction in bezierLastDirection is a natural tangent at the start of the new stroke. A quadratic curve with its control point along that tangent, half a stroke length from the start, gives a straight line when the directions agree, because the control point is then the midpoint. I must not use half of the averaged vector itself. If the last direction is (100, 0) and the new one is (2, 0), the average is (51, 0), and half of it puts the control point 25.5 pixels ahead on a stroke only 2 pixels long, so the ink shoots past the finger. Normalising the vector and scaling by the new stroke's own length avoids that.

Take RenderLine from (100, 100) to (160, 100) with scale 1, pen mode and no brush texture. Today the only result is m_LastDirection = (60, 0). With the new code that value is the same, and in addition the half size is 4, the spacing is 2, the path is 60 long, and 31 squares of 8 by 8 pixels form a solid bar between the two points.

Now take a smooth stroke from (100, 100) to (100, 120) with lastDirection (20, 0). Today bezierLastDirection becomes (10, 10), lastDirection becomes (0, 20), and nothing is drawn. Both values stay exactly so. The control point lands at about (107.07, 107.07), and the middle of the curve passes through about (103.5, 108.5), bulging towards the old heading before it reaches the end point.

The degenerate cases come out reasonably. When from equals to, the path length is zero, the step count is zero and one dab is stamped, which is what a tap should leave. On an exact reversal the average is zero, its normalised form is zero as well, the control point falls on the start, and the stroke is straight. A very small brush keeps a spacing of at least one pixel, so the number of stamps stays tied to the stroke's length. Consecutive strokes both stamp their shared point, which is invisible with opaque ink and slightly denser with translucent ink; I accept that.

RenderSmoothLine no longer goes through RenderLine, so it has to set m_LastDirection itself. CustomCanvas derives from this class and passes its inherited direction fields by ref to ResetRenderSmoothLine, so lastDirection may well alias m_LastDirection in a smooth stroke too. Both receive the same direction, so the aliasing is harmless.

A play mode test should read the texture back after a pen line and find the brush colour on the path and transparency away from it, then switch to the eraser, repeat the line and find it transparent again. It should also pin the returned directions for the smooth example, check that its ink passes near (103.5, 108.5), and confirm that the previously active render target is restored. A mark near the bottom edge is worth checking on each graphics platform, because vertical flipping is the usual trap when rendering into textures.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace TelraTia.Drawing
 {
 	/// <summary>
 	/// Drawing surface: a render texture laid on a unit quad (this object, local x and y from -0.5
-	/// to 0.5) that brush strokes are drawn into, in texture pixels. The renderer draws nothing
-	/// here, so strokes only move the stroke state on.
+	/// to 0.5) that brush strokes are drawn into, in texture pixels. The pen stamps the brush
+	/// texture in the brush colour, or a plain square without one; the eraser clears the whole
+	/// rectangle of the brush.
 	/// </summary>
 	public class Canvas : MonoBehaviour
 	{
@@ -20,7 +22,10 @@
 		protected eBrushMode m_BrushMode = eBrushMode.PEN;
 		protected Vector2 m_BezierLastDirection;
 		protected Vector2 m_LastDirection;
+		private const float DEFAULT_BRUSH_SIZE = 8f;
 		private RenderTexture m_RenderTexture;
+		private Material m_PenMaterial;
+		private Material m_EraserMaterial;
 
 		public Color BrushColor { get { return m_BrushColor; } set { m_BrushColor = value; } }
 		public float BrushScale { get { return m_BrushScale; } set { m_BrushScale = value; } }
@@ -43,6 +48,12 @@
 			Clear();
 		}
 
+		protected virtual void OnDestroy()
+		{
+			Destroy(m_PenMaterial);
+			Destroy(m_EraserMaterial);
+		}
+
 		public void SwitchBrushMode(eBrushMode brushMode)
 		{
 			m_BrushMode = brushMode;
@@ -62,6 +73,7 @@
 		public void RenderLine(Vector2 from, Vector2 to)
 		{
 			m_LastDirection = to - from;
+			DrawStroke(from, (from + to) * 0.5f, to);
 		}
 
 		/// <summary>
@@ -73,7 +85,10 @@
 			Vector2 direction = to - from;
 			bezierLastDirection = lastDirection == Vector2.zero ? direction : (lastDirection + direction) * 0.5f;
 			lastDirection = direction;
-			RenderLine(from, to);
+			m_LastDirection = direction;
+			// Scaled by this stroke's own length, so a short stroke after a long one does not overshoot.
+			Vector2 control = from + bezierLastDirection.normalized * (direction.magnitude * 0.5f);
+			DrawStroke(from, control, to);
 		}
 
 		public void ResetRenderSmoothLine(ref Vector2 bezierLastDirection, ref Vector2 lastDirection)
@@ -94,5 +109,62 @@
 			isInside = u >= 0f && u <= 1f && v >= 0f && v <= 1f;
 			return new Vector3(u * m_Width, v * m_Height, 0f);
 		}
+
+		/// <summary>
+		/// Stamps the brush along a quadratic curve, about a quarter of the brush apart.
+		/// </summary>
+		private void DrawStroke(Vector2 from, Vector2 control, Vector2 to)
+		{
+			Vector2 size = Vector2.one * DEFAULT_BRUSH_SIZE;
+			if (m_BrushTexture != null)
+				size = new Vector2(m_BrushTexture.width, m_BrushTexture.height);
+			Vector2 half = size * m_BrushScale * 0.5f;
+			float spacing = Mathf.Max(1f, Mathf.Min(half.x, half.y) * 0.5f);
+			float length = Vector2.Distance(from, control) + Vector2.Distance(control, to);
+			int steps = Mathf.CeilToInt(length / spacing);
+
+			RenderTexture current = RenderTexture.active;
+			RenderTexture.active = RenderTexture;
+			GL.PushMatrix();
+			GL.LoadPixelMatrix(0f, m_Width, 0f, m_Height);
+			GetBrushMaterial().SetPass(0);
+			GL.Begin(GL.QUADS);
+			GL.Color(m_BrushColor);
+			for (int i = 0; i <= steps; i++)
+			{
+				float t = steps > 0 ? (float)i / steps : 0f;
+				Vector2 point = Vector2.Lerp(Vector2.Lerp(from, control, t), Vector2.Lerp(control, to, t), t);
+				GL.TexCoord2(0f, 0f);
+				GL.Vertex3(point.x - half.x, point.y - half.y, 0f);
+				GL.TexCoord2(0f, 1f);
+				GL.Vertex3(point.x - half.x, point.y + half.y, 0f);
+				GL.TexCoord2(1f, 1f);
+				GL.Vertex3(point.x + half.x, point.y + half.y, 0f);
+				GL.TexCoord2(1f, 0f);
+				GL.Vertex3(point.x + half.x, point.y - half.y, 0f);
+			}
+			GL.End();
+			GL.PopMatrix();
+			RenderTexture.active = current;
+		}
+
+		private Material GetBrushMaterial()
+		{
+			if (m_BrushMode == eBrushMode.ERASER)
+			{
+				if (m_EraserMaterial == null)
+				{
+					m_EraserMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+					m_EraserMaterial.SetInt("_SrcBlend", (int)BlendMode.Zero);
+					m_EraserMaterial.SetInt("_DstBlend", (int)BlendMode.Zero);
+					m_EraserMaterial.SetInt("_Cull", (int)CullMode.Off);
+				}
+				return m_EraserMaterial;
+			}
+			if (m_PenMaterial == null)
+				m_PenMaterial = new Material(Shader.Find("Sprites/Default"));
+			m_PenMaterial.mainTexture = m_BrushTexture;
+			return m_PenMaterial;
+		}
 	}
 }
